A ComponentJointInfo that did not come from the two-argument constructor, such as a default value or an array element, is only half usable. With its name and node number set through the properties, its text runs the two together with no separator. While its name is null, asking for its text or hash code throws.

Such values should work like any other: the usual ", " separator applies whenever none is set, including after null is assigned, a missing name prints as nothing, and hashing succeeds. Values that have a name and a separator must keep their present text and hash code.

ComponentJointInfo is a struct, so its constructor is not the only way to get one. A default expression, a new expression without arguments and every element of a freshly allocated array all yield a value with zeroed fields. The separator is only ever given its ", " start value inside the two-argument constructor, and the comment there already admits that a default value has a null separator and a null name. The rest of the type then uses those fields as though the constructor had always run.

The quiet half of the problem is in ToString. It concatenates the name, the raw separator field and the node number, and C# treats a null string in a concatenation as nothing. Take a default value whose ComponentName is set to "Beam" and NodePointNumber to 12. Today the text is "Beam12". A value named "Beam1" with node 2, built the same way, also gives "Beam12", so two different joints read the same. With the default separator applied they become "Beam, 12" and "Beam1, 2".

The loud half is the null name. ToString calls ToString on the name field and GetHashCode calls GetHashCode on it, so both throw a NullReferenceException when the name is null. This is not limited to default values: new ComponentJointInfo(null, 3) is accepted by the constructor and then fails in the same two members. Under the new code that value gives ", 3" as text and 3 as hash code, because a missing name contributes 0 and an int hashes to itself. A plain default value gives ", 0" and 0.

My first thought is to make construction always set the separator, but a struct does not allow that. Older C# versions reject a parameterless struct constructor, and even where one is permitted, default values and array elements bypass it. The fallback therefore has to sit where the separator is read. I put it in the DataSeparator getter and let ToString go through the property, so the value a caller reads and the value used in the text cannot disagree. Placing it in ToString alone would fix the output but leave the property returning null.

The ", " literal would then be needed both in the constructor and in the getter, so I give it one private constant. The constructor still assigns it explicitly. I could drop that assignment and let the getter supply the value, but keeping it means a constructed value holds what it holds today, and the comment there only has to explain what happens to values that skip the constructor.

The getter cannot distinguish a separator that was never set from one set to null, because both are a null field. Assigning null to DataSeparator therefore now means going back to the default, where today it means no separator at all and reads back as null. I accept that, and the property's documentation has to say so. An empty string is not null, so it passes through untouched and remains the way to ask for name and number with nothing between them. The setter itself needs no change.

For the name I do not apply the same idea. Turning a null ComponentName into an empty string would change what callers read and could affect how values compare, and there is no sensible default name in the way there is a default separator. Instead ToString lets concatenation treat a null name as nothing, and GetHashCode counts it as 0. The name stays null for anyone who reads it. Equality most likely compares the name and node number directly, which would make two default values equal; that has to be checked, but if so, giving both the same hash code is what the hashing contract wants.

Existing callers should see no difference. EcpDataSet and EcpDocument build their values with the two-argument constructor, so the separator is already ", " for them, and CadEcpConvForm reads and replaces ComponentName, which I leave alone. For a non-null name the hash is still the name's hash combined by exclusive or with the node number's hash, and the text is still name, separator and number in that order.

The documentation needs to follow the behaviour. The comment in GetHashCode says a default instance cannot be hashed, which stops being true, and the constructor's comment should point to where a null separator is resolved. I also want a short remark on the struct itself saying that default values are supported and what they contain, since that is the guarantee the other pieces add up to.

A test should pin a default value first: DataSeparator reads ", ", ToString gives ", 0" and GetHashCode returns 0 without throwing. Next comes the default value filled in through its properties, expecting "Beam, 12". Then the separator cases on a constructed value: "/" gives "Beam/12", an empty string gives "Beam12", and null gives "Beam, 12" again. Finally, a constructed "Beam" with node 12 should hash to the hash of "Beam" combined with 12, which guards the unchanged path.

@@ -5,8 +5,17 @@
     /// <summary>
     /// 構成要素とノード番号の情報へのアクセスを提供します。
     /// </summary>
+    /// <remarks>
+    /// 既定値 (default(ComponentJointInfo) や配列の初期要素) も有効な値として扱います。
+    /// 既定値では、構成要素名は null、ノード番号は 0、データ区切り文字は既定の区切り文字になります。
+    /// </remarks>
     public struct ComponentJointInfo
     {
+        /// <summary>
+        /// データ区切り文字が設定されていない場合に使用する既定の区切り文字。
+        /// </summary>
+        private const string DefaultDataSeparator = ", ";
+
         private string _componentName;
         private int _nodePointNumber;
         private string _dataSeparator;
@@ -20,9 +29,9 @@
         {
             this._componentName = componentName;
             this._nodePointNumber = nodePointNumber;
-            // Every constructed value starts with ", " as separator; default(ComponentJointInfo)
-            // has a null separator and a null name.
-            this._dataSeparator = ", ";
+            // default(ComponentJointInfo) never passes through here, so its separator field is null;
+            // the DataSeparator getter resolves that to the same default.
+            this._dataSeparator = DefaultDataSeparator;
         }
 
         /// <summary>
@@ -44,17 +53,28 @@
         /// <returns>32 ビット符号付き整数のハッシュ コード。</returns>
         public override int GetHashCode()
         {
-            // Throws on a null component name, so a default instance cannot be hashed.
-            return this._componentName.GetHashCode() ^ this._nodePointNumber.GetHashCode();
+            // A null component name counts as 0, so a default instance can be hashed too.
+            int nameHash = 0;
+            if (this._componentName != null)
+            {
+                nameHash = this._componentName.GetHashCode();
+            }
+            return nameHash ^ this._nodePointNumber.GetHashCode();
         }
 
         /// <summary>
         /// 現在のインスタンスを表す文字列を表す<see cref="string"/>文字列を返します。
         /// </summary>
         /// <returns>現在のインスタンスを表す<see cref="string"/>文字列。</returns>
+        /// <remarks>
+        /// 構成要素名、データ区切り文字、ノード番号の順に連結します。
+        /// 構成要素名が null の場合、構成要素名の部分は空になります。
+        /// </remarks>
         public override string ToString()
         {
-            return this._componentName.ToString() + this._dataSeparator + this._nodePointNumber;
+            // Read the separator through the property, so that an unset one still keeps
+            // the name and the number apart. Concatenation treats a null name as nothing.
+            return this._componentName + this.DataSeparator + this._nodePointNumber;
         }
 
         /// <summary>
@@ -104,9 +124,19 @@
         /// <summary>
         /// データ区切り文字を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 値が設定されていない場合、または null を設定した場合は、既定の区切り文字 (", ") を返します。
+        /// 区切り文字を使用しない場合は、空文字列を設定してください。
+        /// </remarks>
         public string DataSeparator
         {
-            get { return this._dataSeparator; }
+            get
+            {
+                // The field is null when the value did not come from the constructor
+                // or when null was assigned; both mean "use the default".
+                if (this._dataSeparator == null) { return DefaultDataSeparator; }
+                return this._dataSeparator;
+            }
             set { this._dataSeparator = value; }
         }
     }
